The pictures poll popup can show pictures that do not belong to its current state. If a new poll starts while the popup is still open, the question changes and the result clears, but the pictures of the previous poll stay, so a pick is judged against the wrong answers or fails outright. If the popup is switched off and on again after a pick, the result and OK button remain, yet every picture is offered afresh. The pictures should always match the running poll, and a pick already made should hold until a new poll starts.

The popup's visible state has two halves that are refreshed by different triggers. StartWith stores the data, hides the OK button, sets the question and resets the result text, all directly. The pictures are left to OnEnable, which StartWith reaches only through gameObject.SetActive(true). As long as the popup goes from hidden to shown exactly once per poll, both halves move together. Whenever that does not hold, they drift apart.

The first drift comes from starting a poll on a popup that is already open. The comment in StartWith states the fact itself: activating an object that is already active does not rerun OnEnable. So _data points at the new poll, the question and result follow it, and the items are still the ones built from the old poll. The HUD subscribes StartWith straight to PollsModule.OnStartPicturesPoll, so a second event reaches this method whatever state the popup is in. I cannot rule out that the polls module avoids this, but the popup should not depend on it.

Take an open poll with four pictures, followed by a second one with two. Under the present lines four old pictures stay on screen. Picking the one at index 1 locks the others and shows the second poll's result for index 1, which belongs to a picture the player never sees. Picking index 3 is worse: the other items are locked first, then _data._pictureAnswers[3] is read from a collection of two, which throws. The line that reveals OK is never reached, so the popup is left without its button. With the new lines the second StartWith rebuilds the items at once, two pictures appear, and only indices 0 and 1 can come back to the handler.

The second drift is the reverse: OnEnable runs without StartWith, for example when a parent object is switched off and on while the popup is open. The items are then rebuilt as new, while nothing touches the result text or the OK button. Say the player has picked index 0 of three. After the round trip the result for index 0 and the OK button are still there, but indices 1 and 2 have fresh items, and picking 2 replaces the result. Nothing in the class remembers that a pick took place, so the rebuild has nothing to go by.

Both cases have the same cure: the items must be built from the whole poll state, and built whenever that state is replaced. I therefore keep the picked index in a field, _selectedIndex, with NoSelection as -1 because 0 is a valid position. StartWith resets it together with _data, the handler records it, and RecreateItems locks everything but that index after its loop when a pick exists. In the example with three pictures, the rebuild then leaves index 0 as the only item that has not been locked, which is the state the handler itself produced before the round trip.

For the open popup I considered switching the object off and on inside StartWith so that OnEnable fires again. It is shorter, but it would also run whatever the base popup does on disabling and enabling, probably including its opening effects or notifications, for a popup that never closed. Calling RecreateItems directly refreshes just the part that is stale. Calling it always and then activating as well would build the items twice on the ordinary path, and it would use the pool before Awake has set it up on the very first poll. So the two paths have to be exclusive.

The condition needs some care. I use isActiveAndEnabled rather than activeSelf, because activeSelf is also true when the popup is switched on under an inactive parent. In that situation OnEnable still lies ahead and will build the items from the new _data, so SetActive(true) can stay as the harmless call it is today. When isActiveAndEnabled is true, OnEnable has already had its turn and will not come again by itself, which is precisely when a direct rebuild is needed. The reset of _selectedIndex has to come before either branch, otherwise the new poll would inherit the old lock.

The locking now has two callers, so I move it into LockItemsExcept and keep the FindAll and TurnOffInteract line as it is. For an ordinary pick nothing changes for the player: the other items lose interaction, the result for the index is shown, and OK appears, in that order. The picked item stays untouched by the lock, as before, and picking it again just records the same index and shows the same result.

Two assumptions rest on code elsewhere. Items that come back from the pool must regain interaction when they are set up; consecutive polls probably rely on that already, but it deserves a check, since a rebuild on an open popup leans on it too. Also, if an item draws its own mark when it is picked, a rebuilt item probably loses that mark after the round trip. The lock holds regardless, and restoring such a mark would be a matter for the item.

A test should start a four-picture poll, start a two-picture poll without closing, and check that two active items remain, that the result is empty and OK hidden, and that picking index 1 shows the second poll's result. A second one should pick index 0, toggle a parent, and check that the other items are locked while the result and OK remain. A third should then start another poll and find every picture selectable, which pins down the reset. The header comment describes activation as the only way items get built, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Popup for a pictures poll. StartWith stores the data, hides the OK button, sets the question,
- * clears the result and then activates the object. Activation triggers OnEnable, which returns old
- * items to the pool and builds one item per picture answer from the stored data. Picking a picture
- * disables the other items, shows that answer's result and reveals OK, which hides the popup.
+ * Popup for a pictures poll. StartWith stores the data, forgets the previous pick, hides the OK
+ * button, sets the question and clears the result. A closed popup is then activated, which triggers
+ * OnEnable to build the items; an open popup rebuilds them at once. Building returns old items to
+ * the pool, creates one item per picture answer from the stored data and, if a picture is already
+ * picked, disables the others. Picking a picture disables the other items, shows that answer's
+ * result and reveals OK, which hides the popup.
  */
 using System.Collections.Generic;
 using SelviVio.Activities.Modules.Polls.Components.Items.Common;
@@ -27,20 +29,33 @@
         private readonly Pool<PictureAnswerItem> _pool = new Pool<PictureAnswerItem>();
         private readonly List<PictureAnswerItem> _items = new List<PictureAnswerItem>();
 
+        private const int NoSelection = -1;
+
         private PicturesPollData _data;
+        // Position of the picked picture in _pictureAnswers, or NoSelection until one is picked.
+        private int _selectedIndex = NoSelection;
 
         public void StartWith(PicturesPollData data)
         {
-            // Must be set before activation, because OnEnable reads _data to rebuild the items;
-            // activating an object that is already active does not rerun OnEnable.
+            // Both must be set before the items are built, because RecreateItems reads them.
             _data = data;
+            _selectedIndex = NoSelection;
 
             _buttonOk.gameObject.SetActive(false);
             
             _textQuestion.ChangeId(_data._question);
             _textResult.ResetText();
 
-            gameObject.SetActive(true);
+            if (isActiveAndEnabled)
+            {
+                // Activating an object that is already active does not rerun OnEnable, so the
+                // items of the previous poll have to be replaced here.
+                RecreateItems();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
         }
 
         protected override void Awake()
@@ -70,6 +85,13 @@
             {
                 AddItem(_data._pictureAnswers[i], i);
             }
+
+            // OnEnable can also run again in the middle of an answered poll; the result and the OK
+            // button still show the pick then, so the new items must respect it too.
+            if (_selectedIndex != NoSelection)
+            {
+                LockItemsExcept(_selectedIndex);
+            }
         }
 
         private void AddItem(PicturesPollData.PictureAnswer pictureAnswer, int index)
@@ -83,11 +105,20 @@
 
         private void AnswerSelectedHandler(int index)
         {
-            // Only the other items lose interaction; the index passed in equals the chosen item's
-            // position in _pictureAnswers.
-            _items.FindAll(i => i.Index != index).ForEach(i => i.TurnOffInteract());
+            // The index passed in equals the chosen item's position in _pictureAnswers.
+            _selectedIndex = index;
+
+            LockItemsExcept(index);
             _textResult.ChangeId(_data._pictureAnswers[index]._result);
             _buttonOk.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Turns off interaction for every item but the one with the given index.
+        /// </summary>
+        private void LockItemsExcept(int index)
+        {
+            _items.FindAll(i => i.Index != index).ForEach(i => i.TurnOffInteract());
+        }
     }
 }
